Selecting a shape in the transverse section view fails with an exception when its reference frame is no longer in the frame table. The same happens when a shape has no frame and the previously used frame is gone. By then the new shape is already the selected one, so its points never reach the grid.

Such a shape should open normally. It should take the previously used frame if that still exists, and otherwise be left without one. When a shape loses its own frame this way, the user should be told which frame was missing and what replaced it.

When the selected shape changes, OnShapeSelected loads the new shape and then works out which frame to show it against. Both branches of that step look the frame up with Where followed by First. First throws an InvalidOperationException when nothing matches, and the present comment says so openly. Nothing in these lines handles that case.

Two numbers can go stale. One is the number the shape holds in RefFrameNumber.Data, which is a plain integer with nothing tying it to a live row in FrameTableModelData. The other is m_previousRFN, used when the shape has no number. The only value screened out there is -1, meaning there is no earlier frame. A frame that was used earlier and later taken out of the table passes that test and fails in the lookup.

The place of the failure makes it worse than one lost click. SelectedShape is assigned well before the lookup, while ResetTransSectionObservableCollection and UpdateShapePointGrid come after it. An exception in between leaves SelectedShape pointing at the new shape with the collections and the point grid never refreshed. The reload depends on the shape ID changing, so selecting that shape again skips the block and does not repair the view. I want that dependency written down where SelectedShape is assigned, because it is easy to break again.

Take a frame table with frame 10 at 120.0 and frame 20 at 240.0, a shape B holding 30, and m_previousRFN at 10. Today the else branch looks for 30, finds nothing and throws. With the new code the lookup for 30 returns null, the lookup for 10 returns 120.0, the shape's number becomes 10, and RefFrameNumber and FrameLocation are set to 10 and 120.0. The grid is then rebuilt, and the user reads that frame 30 of shape B is gone and frame 10 is used instead.

With the same table and shape but m_previousRFN at -1, there is no replacement. The shape's number is set to null and the message asks for a frame to be selected. The result is the same if m_previousRFN is itself 30 or any other number missing from the table. A shape holding 20 gets 20 and 240.0 exactly as now, and its stored number is not written at all.

I choose the previously used frame as the substitute because the code already makes that choice for a shape without a number. A number that matches no frame carries no more usable information than an empty one, so treating the two alike is the least surprising rule. Picking the nearest remaining frame number would be a new engineering assumption, and it could move a section along the model without good grounds.

Swapping First for FirstOrDefault with a default location of zero would stop the exception, but it would present a wrong position as if it were real. Moving the grid refresh ahead of the lookup would show the points, yet the exception would still escape the handler. The lookup needs to be able to answer that there is no such frame, so it returns a nullable double. It walks the table in order and takes the first match, which keeps today's result if a number ever appears twice.

The shape's number does change when its frame is missing, and I don't want that to be silent. The warning therefore quotes the old number, which is the one fact the user could not otherwise recover after the swap. A shape that never had a number gets no warning: taking over the previous frame is ordinary behaviour for it, and having none available is already accepted quietly when m_previousRFN is -1.

The blank-shape branch also takes part in the frame decision. It copies the number into refFrameNo unless the name is null, then clears the number when the copy is empty. Worked through, its only real effect is that a null name drops the number. A null name always satisfies the enclosing condition, because IsShapeDefintionValid is false for it, so the rule can move into the frame step unconditionally. An empty but non-null name keeps its number, as now. ResetTransSectionPropertyValues stays in its branch and still runs before the frame is settled.

The order of assignments matters a little. RefFrameNumber is set before FrameLocation today, and I keep that order in case the setters do more than store a value. The setter probably has some relation to m_previousRFN, so I read that field once into a local and use the local for both the shape and the view. Nothing then depends on whether the field moves in the meantime.

When neither frame can be found, RefFrameNumber and FrameLocation on the view model are left alone, so they may still show the earlier shape's values. The present code does the same when there is no number and m_previousRFN is -1. Clearing them would depend on whether those properties accept an empty value, which still has to be checked, so I leave that out. The message at least asks for a new frame.

The message should not open in the middle of the selection change. A modal box pumps events, and the selection could move again before the handler finishes. I queue it on the current dispatcher, so it appears after OnShapeSelected returns, with its text built beforehand. The text therefore describes the right shape even if the selection has moved on. An unnamed shape can still hold a number when its name is an empty string, so the message needs a stand-in word there.

The grid commands also call OnShapeSelected with null. The parameter and the signature stay as they are, so that call benefits without any change. Frames are still settled only when the shape changes: if a frame disappears while its shape stays selected, choosing that same shape again does not recheck it. Rechecking there would reassign the frame properties on every click, and I would want to know what their setters trigger first.

Tests should pin down a present frame, a missing frame with a usable previous one, a missing frame with m_previousRFN at -1, and a missing frame whose previous one is missing too. Two further cases have no number, one with a valid previous frame and one with a stale one, and neither may warn. Each should assert the shape's stored number and that the point grid is refreshed. The warning cases need the dispatcher queue drained before checking the dialog service, and a null-named shape should confirm that its old number is dropped without a message.

@@ -4,7 +4,9 @@
  * edits, and switches the selected shape. Each handler gets its event args as an object, casts
  * them, and returns at once if the cast fails. The handlers only ever set Cancel to false, so the
  * value the grid supplied stays unless a rule below allows the action. They share SelectedShape,
- * SelectedShapePointIndex and PasteDataType.
+ * SelectedShapePointIndex and PasteDataType. Selecting a shape also settles its reference frame.
+ * If that frame is no longer in the frame table, the previously used frame takes its place, or
+ * the shape is left without one, and the user is told.
  */
 using System;
 using System.Data;
@@ -193,6 +195,19 @@
             return oShapePoint != null && oShapePoint.Y.Data.HasValue && oShapePoint.Z.Data.HasValue;
         }
 
+        // Gives the X location of the frame with this number, or null when the frame table has no
+        // such frame. The first match counts if a number appears more than once.
+        private double? FindFrameXLocation(int frameNumber)
+        {
+            foreach (FrameLocation frame in m_FEModelModelData.FrameTableModelData)
+            {
+                if (frame.FrameNo == frameNumber)
+                    return frame.XLocation;
+            }
+
+            return null;
+        }
+
         private void OnShapeSelected(object param)
         {
             // A negative index means no shape is selected. Selection changes are ignored while the
@@ -208,6 +223,9 @@
                 //Save Shape Details
                 SaveTransSectionShapes();
 
+                // From here on the ID check above sees this shape as already selected, so
+                // selecting it again skips this block. A failure further down would leave the
+                // point grid without the new shape's points.
                 SelectedShape = Shape.ShapeLibrary[SelectedShapeIndex];
 
                 //Retrieve the shape details
@@ -222,43 +240,19 @@
                 if (!IsShapeDefintionValid(SelectedShape) || SelectedShape.ShapePoints == null || (SelectedShape.ShapePoints.Count == 1 && SelectedShape.ShapePoints.All<YZPoint>(p => !p.Y.Data.HasValue && !p.Z.Data.HasValue)))
                 {
                     ResetTransSectionPropertyValues();
-
-                    int? refFrameNo = null;
-
-                    // The reference frame is kept only for a shape whose name is not null.
-                    // Otherwise it is cleared.
-                    if (SelectedShape.ShapeName.Data != null)
-                        refFrameNo = SelectedShape.RefFrameNumber.Data;
-
-                    if (!refFrameNo.HasValue)
-                        SelectedShape.RefFrameNumber.Data = null;
-                }
-
-                if (!SelectedShape.RefFrameNumber.Data.HasValue)
-                {
-                    // A value of -1 in m_previousRFN means there is no earlier frame to reuse. If
-                    // no frame matches the number, First throws.
-                    if (m_previousRFN != -1)
-                    {
-                        SelectedShape.RefFrameNumber.Data = new int?(m_previousRFN);
-                        double frameLocation = m_FEModelModelData.FrameTableModelData.Where<FrameLocation>(item => item.FrameNo == m_previousRFN).First<FrameLocation>().XLocation;
-                        RefFrameNumber = m_previousRFN;
-                        FrameLocation = frameLocation;
-                    }
-                }
-                else
-                {
-                    int refFrameNumber = SelectedShape.RefFrameNumber.Data.Value;
-                    double frameLocation = m_FEModelModelData.FrameTableModelData.Where<FrameLocation>(item => item.FrameNo == refFrameNumber).First<FrameLocation>().XLocation;
-                    RefFrameNumber = refFrameNumber;
-                    FrameLocation = frameLocation;
-                }
+                }
+
+                // Holds a number only when the shape's own frame is gone from the frame table.
+                int? missingFrameNumber = SettleReferenceFrame();
 
                 
                 // The collections are reset and the point grid is rebuilt only after the new shape
                 // and its frame are set.
                 ResetTransSectionObservableCollection();
                 UpdateShapePointGrid();
+
+                if (missingFrameNumber.HasValue)
+                    WarnReferenceFrameMissing(missingFrameNumber.Value);
             }
 
             // Runs on every selection, whether the shape changed or not.
@@ -267,6 +261,73 @@
         #endregion
 
         #region Helper methods
+
+        // Decides which reference frame the selected shape is shown against. The shape's own frame
+        // comes first, then the previously used one. If neither is in the frame table, the shape is
+        // left without a frame. Returns the shape's old frame number when that frame is missing,
+        // otherwise null.
+        private int? SettleReferenceFrame()
+        {
+            // The reference frame is kept only for a shape whose name is not null.
+            if (SelectedShape.ShapeName.Data == null)
+                SelectedShape.RefFrameNumber.Data = null;
+
+            int? ownFrameNumber = SelectedShape.RefFrameNumber.Data;
+            if (ownFrameNumber.HasValue)
+            {
+                double? ownLocation = FindFrameXLocation(ownFrameNumber.Value);
+                if (ownLocation.HasValue)
+                {
+                    ApplyReferenceFrame(ownFrameNumber.Value, ownLocation.Value);
+                    return null;
+                }
+            }
+
+            // A value of -1 in m_previousRFN means there is no earlier frame to reuse. The earlier
+            // frame can also be gone from the table by now.
+            int previousFrameNumber = m_previousRFN;
+            double? previousLocation = null;
+            if (previousFrameNumber != -1)
+                previousLocation = FindFrameXLocation(previousFrameNumber);
+
+            if (previousLocation.HasValue)
+            {
+                SelectedShape.RefFrameNumber.Data = previousFrameNumber;
+                ApplyReferenceFrame(previousFrameNumber, previousLocation.Value);
+            }
+            else if (ownFrameNumber.HasValue)
+            {
+                // A number that matches no frame is not kept.
+                SelectedShape.RefFrameNumber.Data = null;
+            }
+
+            return ownFrameNumber;
+        }
+
+        private void ApplyReferenceFrame(int frameNumber, double xLocation)
+        {
+            RefFrameNumber = frameNumber;
+            FrameLocation = xLocation;
+        }
+
+        private void WarnReferenceFrameMissing(int missingFrameNumber)
+        {
+            string shapeName = IsShapeDefintionValid(SelectedShape) ? SelectedShape.ShapeName.Data : "(unnamed)";
+            int? newFrameNumber = SelectedShape.RefFrameNumber.Data;
+            string message;
+
+            if (newFrameNumber.HasValue)
+                message = string.Format("Reference frame {0} of shape {1} is no longer in the frame table. Frame {2} is used instead.", missingFrameNumber, shapeName, newFrameNumber.Value);
+            else
+                message = string.Format("Reference frame {0} of shape {1} is no longer in the frame table. Please select another reference frame.", missingFrameNumber, shapeName);
+
+            // The message is queued so that it opens after the selection change is complete. The
+            // text is built first, so it stays right if the selection moves on.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke((Action)(() =>
+            {
+                m_dialogService.ShowMessage("Reference Frame", message, MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+            }), new object[0]);
+        }
 
         private void RemoveEmptyRowsInShape()
         {
